The event args raised for app state, orientation, connectivity and device-info changes only say where things ended up, never where they came from. A handler that gets an app state change cannot tell a real transition from a repeated notification. A connectivity event cannot be told apart as a reconnect or a drop without keeping its own history. A device-info event carries only a property name, so listeners must read the value back themselves. Each of these args should be able to carry the value from before the change when the raiser knows it, and existing raisers and handlers should keep working unchanged.

Four of the arg classes describe a change, but each stores only the outcome. `AppStateChangedArg` holds `NewState` and the `PlatformEvents` field. `DeviceOrientationChangedArg` holds `Orientation`. `NetworkConnetivityChangedArg` holds `IsConnected`. `DeviceInfoPropertyEventArg` holds only `PropertyName`, and its summary says plainly that it carries the name and not the value. None of them records the state before the change.

That gap matters because the analytics side reacts to these args. The context checks `arg.NewState == AppState.ForeGround` and then builds a list from `arg.PlatformEvents`. It cannot tell "came back to the foreground" apart from "told again that we are in the foreground". It would need to keep its own copy of the last state to do that. Every consumer that cares would end up keeping that shadow state, and those copies can drift from what the platform layer actually saw. The raiser is the one place that knows both sides of the transition, so the arg is the right carrier.

I thought about two other approaches. One is a single generic "change" base class with old and new values, with these classes deriving from it. That changes the base type of public classes, and it forces one value type per class, which the device-info arg cannot have. The other is to make the previous value a required constructor argument. That breaks every existing `new AppStateChangedArg(state)` call and the other single-argument constructors, and the callers must keep compiling. So I add the previous value as an optional, settable piece of data next to the existing one. Each existing constructor stays exactly as it is, and I add a second overload that takes both the before and after values and chains to the old one with `: this(...)`.

For app state and orientation, the previous value must be able to say "unknown", because old raisers will not supply it. I use `AppState?` and `DeviceOrientation?`. That relies on both being value types. `AppState` is compared with `==` against `AppState.ForeGround`, so it is probably an enum, and `DeviceOrientation` is probably one too. That still has to be checked when this compiles against the rest of the program. Null then means "the raiser did not say", which is different from any real state, and a default enum value could never express that.

On top of the raw values I add one derived flag per class, so handlers do not each rewrite the same comparison. `IsTransition` on the app-state arg is true only when `PreviousState` has a value and that value differs from `NewState`. `HasChanged` on the orientation arg follows the same rule. I compare with `Equals` on the unwrapped value, which works for any value type and does not depend on operator overloads. When the previous value is unknown, both flags report false. I prefer that conservative answer to guessing that something changed.

Connectivity is a boolean, so a nullable `WasConnected` is the natural before-value. The useful questions there are directional, so instead of one generic flag I add `IsReconnect` and `IsDisconnect`. `IsReconnect` is true when `WasConnected == false` and `IsConnected` is true. `IsDisconnect` is true when `WasConnected == true` and `IsConnected` is false. Comparing a `bool?` against a literal handles the unknown case for free, because null equals neither true nor false, so both flags stay false.

The device-info arg is different because the properties it names have no shared type. I add `OldValue` and `NewValue` as `object`, both null by default, and a three-argument constructor that chains to the name-only one. The summary has to change because "not its value" would become false. The new text says the values come along when the raiser supplies them. The class previously had no doc comments on its members. I give the new ones short summaries in the same voice as the rest of the file.

The summary on the connectivity class also changes, because it now contains the status before the change as well as after. The `AppStateChangedArg` constructor comment about `PlatformEvents` staying null stays accurate. The new overload chains to that constructor and does not touch `PlatformEvents`, so I leave that comment alone.

Here is an example. Under the present lines, `new AppStateChangedArg(AppState.ForeGround)` gives `NewState` equal to `ForeGround` and nothing else. Under the new lines the same call gives `NewState` equal to `ForeGround`, `PreviousState` null and `IsTransition` false. So old raisers produce exactly what they did before, plus two members that read as "unknown". `new AppStateChangedArg(AppState.ForeGround, AppState.ForeGround)` gives `PreviousState` equal to `ForeGround` and `IsTransition` false. That is a repeated notification a handler can now ignore.

Another example: `new NetworkConnetivityChangedArg(true, false)` gives `WasConnected` true, `IsConnected` false, `IsDisconnect` true and `IsReconnect` false. The existing `new NetworkConnetivityChangedArg(false)` gives `IsConnected` false, `WasConnected` null, and both directional flags false.

Overload resolution needs a check. Each new constructor takes more parameters than the old one, so single-argument calls still bind to the original constructor and nothing becomes ambiguous. For the device-info arg, `new DeviceInfoPropertyEventArg("x")` still binds to the string-only constructor, because the new one needs three arguments.

The scanned handler code only reads `NewState`, `PlatformEvents` and `Events`, and none of those change. `DeviceEventArg` and `ScreenTapEventArg` are not about a transition, so they stay as they are. Raisers in the platform projects can move to the two-value constructors one at a time, and that work is separate from this.

Tests should pin down that each old constructor leaves the new members at null and the derived flags false. They should also check that each new constructor stores both values and that the flags follow the rules above. That includes same-value transitions giving false, both connectivity directions, and the unknown case for `WasConnected`. For the device-info arg, a test should check that `OldValue` and `NewValue` round-trip whatever objects are passed, including null.

@@ -14,6 +14,20 @@
         public AppState NewState { get; set; }
 
         /// <summary>
+        /// Gets and Sets the <see cref="DorraRio.AppState"/> the app was in before the change.
+        /// Null when the raiser did not supply it.
+        /// </summary>
+        public AppState? PreviousState { get; set; }
+
+        /// <summary>
+        /// True when the previous state is known and differs from <see cref="NewState"/>.
+        /// </summary>
+        public bool IsTransition
+        {
+            get { return PreviousState.HasValue && !PreviousState.Value.Equals(NewState); }
+        }
+
+        /// <summary>
         /// Assigns the New State Value
         /// </summary>
         /// <param name="newState"></param>
@@ -24,6 +38,16 @@
         }
 
         /// <summary>
+        /// Assigns the Previous and New State Values
+        /// </summary>
+        /// <param name="previousState"></param>
+        /// <param name="newState"></param>
+        public AppStateChangedArg(AppState previousState, AppState newState) : this(newState)
+        {
+            PreviousState = previousState;
+        }
+
+        /// <summary>
         /// List of <see cref="DorraRio.Interface.IEvent"/> to be added to events queue when state is changed.
         /// </summary>
         public IEnumerable<IEvent> PlatformEvents;
@@ -55,25 +79,73 @@
         }
 
         /// <summary>
+        /// Init the previous and the new <see cref="DeviceOrientation"/>
+        /// </summary>
+        /// <param name="_previousOrientation"></param>
+        /// <param name="_orientation"></param>
+        public DeviceOrientationChangedArg(DeviceOrientation _previousOrientation, DeviceOrientation _orientation) : this(_orientation)
+        {
+            PreviousOrientation = _previousOrientation;
+        }
+
+        /// <summary>
         /// Device Orientation
         /// </summary>
         public DeviceOrientation Orientation { get; set; }
-    }
-
-    /// <summary>
-    /// Carries only the name of a device-info property, not its value.
+
+        /// <summary>
+        /// Device Orientation before the change, null when unknown
+        /// </summary>
+        public DeviceOrientation? PreviousOrientation { get; set; }
+
+        /// <summary>
+        /// True when the previous orientation is known and differs from <see cref="Orientation"/>
+        /// </summary>
+        public bool HasChanged
+        {
+            get { return PreviousOrientation.HasValue && !PreviousOrientation.Value.Equals(Orientation); }
+        }
+    }
+
+    /// <summary>
+    /// Carries the name of a device-info property and, when the raiser supplies them,
+    /// its value before and after the change.
     /// </summary>
     public class DeviceInfoPropertyEventArg : System.EventArgs
     {
         public string PropertyName { get; set; }
+
+        /// <summary>
+        /// Value of the property before the change, null when unknown
+        /// </summary>
+        public object OldValue { get; set; }
+
+        /// <summary>
+        /// Value of the property after the change, null when unknown
+        /// </summary>
+        public object NewValue { get; set; }
+
         public DeviceInfoPropertyEventArg(string propertyName)
         {
             PropertyName = propertyName;
         }
-    }
-
-    /// <summary>
-    /// Arg for network connectivity event and contains connection status.
+
+        /// <summary>
+        /// Init the property name with its old and new values
+        /// </summary>
+        /// <param name="propertyName"></param>
+        /// <param name="oldValue"></param>
+        /// <param name="newValue"></param>
+        public DeviceInfoPropertyEventArg(string propertyName, object oldValue, object newValue) : this(propertyName)
+        {
+            OldValue = oldValue;
+            NewValue = newValue;
+        }
+    }
+
+    /// <summary>
+    /// Arg for network connectivity event and contains connection status,
+    /// and the status before the change when the raiser supplies it.
     /// </summary>
     public class NetworkConnetivityChangedArg : System.EventArgs
     {
@@ -87,9 +159,40 @@
         }
 
         /// <summary>
+        /// Init the previous and the new connectivity status
+        /// </summary>
+        /// <param name="wasConnected"></param>
+        /// <param name="isConnected"></param>
+        public NetworkConnetivityChangedArg(bool wasConnected, bool isConnected) : this(isConnected)
+        {
+            WasConnected = wasConnected;
+        }
+
+        /// <summary>
         /// Network connection status
         /// </summary>
         public bool IsConnected { get; set; }
+
+        /// <summary>
+        /// Network connection status before the change, null when unknown
+        /// </summary>
+        public bool? WasConnected { get; set; }
+
+        /// <summary>
+        /// True when the device was known to be offline and is now connected
+        /// </summary>
+        public bool IsReconnect
+        {
+            get { return WasConnected == false && IsConnected; }
+        }
+
+        /// <summary>
+        /// True when the device was known to be online and is now disconnected
+        /// </summary>
+        public bool IsDisconnect
+        {
+            get { return WasConnected == true && !IsConnected; }
+        }
     }
 
     /// <summary>
